A date-time restriction whose minimum is later than its maximum rejects every value, but neither field is flagged and the message blames the value. Both fields should report the contradictory range, clearing once either is corrected, and validating a value should name the range as the problem.

The indexer looks at each bound on its own: for "Min" and "Max" it only complains when the bound is null. A range with the two bounds the wrong way round therefore gets an empty string for both names. Validation has the same gap. It compares the value with Min first and then with Max, so under an inverted range each value trips one check or the other, and the message points at the value although no value could ever pass.

Take Min as 10 June 2024, Max as 1 June 2024, both at offset zero, and a value of 5 June. Today the indexer returns an empty string for both names, and validation says that values below Min are not allowed. Move the value to 12 June to satisfy that, and it says that values above Max are not allowed. With the new check, "Min" gives "Min cannot be later than Max", "Max" gives "Max cannot be earlier than Min", and validation returns "Min is later than Max, so no value is allowed" for either date. The values were rejected before and still are; only the explanation differs.

I prefer reporting the conflict to swapping the bounds silently or refusing the assignment, because someone moving both bounds may well pass through an inverted state on the way. One shared private condition keeps the indexer and validation in agreement. The comparison is strict, so equal bounds remain a legal single-instant range, and the lifted operator yields false when either bound is null, which leaves the "cannot be empty" messages and half-open ranges alone. A missing value still gets "No value specified", since the new check sits after that one.

Each field's error now depends on the other bound, so a bound's change has to announce the other one as well, or a corrected range would leave a stale error beside the untouched field. I do this through the generated change hooks, and only when the other bound is set, because the text for a null bound does not depend on its partner. The cost is an extra change notice, so anything observing both bounds probably runs twice per change; that should be harmless for revalidation but deserves a check. Tests should pin both indexer messages, equal bounds, a single null bound, the validation text for an inverted range, and the notice for Max when Min changes.

@@ -97,10 +97,24 @@
     [JsonIgnore]
     public string this[string columnName] => columnName switch
     {
-        "Min" => (Min == null) ? "Min cannot be empty" : string.Empty,
-        "Max" => (Max == null) ? "Max cannot be empty" : string.Empty,
+        "Min" => (Min == null) ? "Min cannot be empty" : IsRangeInverted ? "Min cannot be later than Max" : string.Empty,
+        "Max" => (Max == null) ? "Max cannot be empty" : IsRangeInverted ? "Max cannot be earlier than Min" : string.Empty,
         _ => string.Empty
     };
+
+    // False when either bound is missing; equal bounds still allow that one instant.
+    private bool IsRangeInverted => Min > Max;
+
+    // The error of each bound depends on the other one, so a change to one announces both.
+    partial void OnMinChanged(DateTimeOffset? value)
+    {
+        if (Max != null) OnPropertyChanged(nameof(Max));
+    }
+
+    partial void OnMaxChanged(DateTimeOffset? value)
+    {
+        if (Min != null) OnPropertyChanged(nameof(Min));
+    }
 
     /// <summary>
     /// Validates this restriction against the specified variable.
@@ -125,6 +139,12 @@
         if (value == null)
         {
             return "No value specified";
+        }
+
+        // No value can satisfy an inverted range, so name the range rather than the value.
+        if (IsRangeInverted)
+        {
+            return "Min is later than Max, so no value is allowed";
         }
 
         if (Min != null)
